The code that builds a new page document spells out the same steps for every attribute it puts on the root element and on the background element: make the attribute, give it a value, attach it. This happens nine times, and seven of those keep the attach result in a numbered local that nothing reads. The few facts that matter, which attribute gets which value, are hard to pick out, and a missed attach would be easy to overlook. Please make this part short and uniform. The generated pages must stay exactly as they are: same attributes, values and order.

The page-building code repeats one three-step idiom. It calls newPage.CreateAttribute with a name, assigns Value, and appends the result to an element's Attributes. The root gets three attributes this way (width, height and view box) and the background element gets six (two positions, two sizes, the fill and the opacity). That is twenty-seven statements to express nine name and value pairs.

The repetition has also drifted. Seven of the appends store their result in xmlAttribute1 through xmlAttribute7, while the ones for rectX and rectHeight simply discard it. A reader has to wonder whether the difference means something, and it doesn't. The idiom also has a quiet failure mode: an attribute that is created and given a value but never appended raises no error, it is just missing from the page. Nine hand-written copies are nine chances for that when somebody adds or reorders an attribute.

I want one private static method, AppendAttribute, that performs the three steps and returns the appended attribute. Each call site then reads as element, name, value. The return value has a real use: the background's size attributes copy their text from sectionWidth.Value and sectionHeight.Value, so those two locals stay and hold what the method returns. XmlAttributeCollection.Append hands back the same node it is given, so reading Value from them gives the text that was just assigned. The other seven calls need no local at all.

The method takes the JWD as well as the element. I could ask the element for its OwnerDocument and save a parameter, but the present code creates every attribute through newPage, and keeping that exact call means I need no assumption about how the custom element types are constructed. The element parameter is typed XmlNode because both GWD and VCD objects are passed to it, and both are already handed to AppendChild as nodes. XmlNode exposes Attributes, which is all the method needs. SetAttribute on the element would be shorter still, but it returns no attribute for the size copies to read, and it moves creation away from newPage, so I prefer to keep the explicit steps in one place.

Take a page 600 wide and 800 high with an override Background. Today sectionWidth gets HorizontalResolution.N as its name and HorizontalResolution.K as its value, is appended to the root, and rectWidth then receives the same text through sectionWidth.Value. With the method, the name and value go in as arguments, the appended attribute comes back as sectionWidth, and the background's width is again sectionWidth.Value. The view box is still formatted from 600 and 800 with the invariant culture, and a fractional width such as 612.5 goes through the same string.Format call with the same arguments. For the fill, PQC.H still receives the override color, or SystemColors.WindowColor when Background has no value.

The order of the attributes matters if anyone compares serialized pages, so I keep the calls in today's sequence: width, height, view box on the root, then the two positions, two sizes, fill and opacity on the background. One small shift is that a value expression is now evaluated before its attribute is created, not between creation and assignment. Creating an attribute that is not yet attached has no bearing on those expressions as far as I can tell, so the result is the same.

The fill deserves care because it is read back later: the comment above the background element says GetSolidColorBrush does so, and paragraph layout asks for that brush through ONC.S. The name stays JZC.B(97) and the value expression is carried over whole, so that lookup should find what it finds now. The argument numbers given to JZC.B are easy to mistype and none of them changes.

A useful test builds a first page at a known size and checks that the root has three attributes and the background six, in this order, with the background's size values equal to the root's. It should run once with an override Background and once without, checking the fill each time. Comparing the page's OuterXml with the text produced before this work would cover the whole promise in one assertion.

@@ -752,6 +752,17 @@
     }
 
     /// <summary>
+    /// Creates an attribute through the page, sets its value and appends it to the element. The
+    /// appended attribute is returned so that its value can be reused.
+    /// </summary>
+    private static XmlAttribute AppendAttribute(JWD page, XmlNode element, string name, string value)
+    {
+      XmlAttribute attribute = page.CreateAttribute(name);
+      attribute.Value = value;
+      return element.Attributes.Append(attribute);
+    }
+
+    /// <summary>
     /// Margins come from the stored w:pgMar, converted from twips; a non-positive result leaves
     /// that side unset on the PWD. Top and Bottom are signed values, so a negative margin is
     /// skipped by the &gt; 0 check. Example: left 1440 gives 1440 / 20u = 72, then 72 * PQC.TWIP.
@@ -857,42 +868,24 @@
 
       FLD HorizontalResolution = new FLD(sectionRoot, JZC.B(879), CLD.B, null, JZC.B(3577));
       HorizontalResolution.I = pageSize.Width;
-      XmlAttribute sectionWidth = newPage.CreateAttribute(HorizontalResolution.N);
-      sectionWidth.Value = HorizontalResolution.K;
-      XmlAttribute xmlAttribute1 = sectionRoot.Attributes.Append(sectionWidth);
+      XmlAttribute sectionWidth = AppendAttribute(newPage, sectionRoot, HorizontalResolution.N, HorizontalResolution.K);
 
       FLD VerticalResolution = new FLD(sectionRoot, JZC.B(890), CLD.A, null, JZC.B(3577));
       VerticalResolution.I = pageSize.Height;
-      XmlAttribute sectionHeight = newPage.CreateAttribute(VerticalResolution.N);
-      sectionHeight.Value = VerticalResolution.K;
-      XmlAttribute xmlAttribute2 = sectionRoot.Attributes.Append(sectionHeight);
-
-      XmlAttribute sectionViewbox = newPage.CreateAttribute(JZC.B(3584));
-      (sectionViewbox).Value = string.Format(CultureInfo.InvariantCulture, JZC.B(3599), pageSize.Width, pageSize.Height);
-      XmlAttribute xmlAttribute3 = sectionRoot.Attributes.Append(sectionViewbox);
+      XmlAttribute sectionHeight = AppendAttribute(newPage, sectionRoot, VerticalResolution.N, VerticalResolution.K);
+
+      AppendAttribute(newPage, sectionRoot, JZC.B(3584), string.Format(CultureInfo.InvariantCulture, JZC.B(3599), pageSize.Width, pageSize.Height));
 
       // Background element appended under the root. It copies the root's two size attribute
       // values, takes its fill from the override Background or the system window color, and sets
       // constant position and opacity attributes. GetSolidColorBrush later reads this fill back.
       VCD pageRoot = newPage.CreateElement(string.Empty, JZC.B(2811), JZC.B(1060)) as VCD;
-      XmlAttribute rectX = newPage.CreateAttribute(JZC.B(1));
-      rectX.Value = JZC.B(3577);
-      pageRoot.Attributes.Append(rectX);
-      XmlAttribute rectY = newPage.CreateAttribute(JZC.B(4));
-      rectY.Value = JZC.B(3577);
-      XmlAttribute xmlAttribute4 = pageRoot.Attributes.Append(rectY);
-      XmlAttribute rectWidth = newPage.CreateAttribute(JZC.B(879));
-      rectWidth.Value = sectionWidth.Value;
-      XmlAttribute xmlAttribute5 = pageRoot.Attributes.Append(rectWidth);
-      XmlAttribute rectHeight = newPage.CreateAttribute(JZC.B(890));
-      rectHeight.Value = sectionHeight.Value;
-      pageRoot.Attributes.Append(rectHeight);
-      XmlAttribute pageBackColor = newPage.CreateAttribute(JZC.B(97));
-      pageBackColor.Value = PQC.H((m_overrideSettings.Background.HasValue ? m_overrideSettings.Background.Value : SystemColors.WindowColor), false);
-      XmlAttribute xmlAttribute6 = pageRoot.Attributes.Append(pageBackColor);
-      XmlAttribute rectOpacity = newPage.CreateAttribute(JZC.B(37));
-      rectOpacity.Value = JZC.B(50);
-      XmlAttribute xmlAttribute7 = pageRoot.Attributes.Append(rectOpacity);
+      AppendAttribute(newPage, pageRoot, JZC.B(1), JZC.B(3577));
+      AppendAttribute(newPage, pageRoot, JZC.B(4), JZC.B(3577));
+      AppendAttribute(newPage, pageRoot, JZC.B(879), sectionWidth.Value);
+      AppendAttribute(newPage, pageRoot, JZC.B(890), sectionHeight.Value);
+      AppendAttribute(newPage, pageRoot, JZC.B(97), PQC.H((m_overrideSettings.Background.HasValue ? m_overrideSettings.Background.Value : SystemColors.WindowColor), false));
+      AppendAttribute(newPage, pageRoot, JZC.B(37), JZC.B(50));
 
       XmlNode xml = sectionRoot.AppendChild(pageRoot);
       XmlNode xmlNode = newPage.AppendChild(sectionRoot);
